When the server sends a ship design with bad data, loading it fails with an error that does not say what was wrong. A fractional or quoted total gives only the generic number-parsing message, and a weapon, defense or passive addition that lacks its count or name gives a bare lookup failure or null reference. Whoever investigates has to guess which field or addition is at fault. The error should name the design field, the addition where there is one, and the data received. Well-formed designs must load exactly as they do now.

The constructor turns each total into text with JsonConvert.SerializeObject and hands that straight to int.Parse. This works for a whole number, but anything else surfaces as whatever int.Parse says by itself. That message knows nothing about ship designs, and since total_attack, total_shields and total_integrity are all read the same way, it does not tell them apart.

The three kinds of additions have the same weakness. Each slot item is deserialized into a string dictionary, which is then indexed with "number_of_additions" and "name". If either is absent the indexer throws KeyNotFoundException, which at best mentions the missing key and never the addition or the section it came from. If the item is JSON null, the deserialized dictionary is null and the failure is a NullReferenceException, which says even less. Defenses at least log each item before reading it; the weapon and passive loops go straight to the lookup.

Two inputs show the difference. With total_attack sent as 12.5, the text is 12.5 and int.Parse throws a FormatException with its stock message. Afterwards it is still a FormatException, but it reads: Ship design field 'total_attack' must be a whole number, but was 12.5. With a weapon keyed Laser Capacitor whose value is {"number_of_additions":"2"}, the lookup of "name" throws today without naming Laser Capacitor. Afterwards the KeyNotFoundException names weapons and Laser Capacitor, and ends with the item's JSON, so the absent name is plain to see.

I want failure to stay failure. Falling back to zero for a bad total, or skipping an incomplete addition, would show the player a weaker ship than the one they designed and bury the data fault. The panel that builds these objects passes the whole ship dictionary to the constructor and adds the result to its list, so a silently wrong object would go straight into that list. An exception that explains itself is the better result.

I also keep the exception types where they already make sense. int.TryParse would be shorter, but it folds malformed and out-of-range values into one outcome, whereas int.Parse raises FormatException for one and OverflowException for the other. Catching each and rethrowing the same type with a better message means any handler that tells them apart still works, and the original goes along as the inner exception. The one type that changes is the null addition: it becomes a KeyNotFoundException like any other incomplete item, because from the reader's side it is the same fault.

The totals and the additions each repeat one pattern three times, so I put each pattern in a small private static helper, ParseTotal and ReadAddition, instead of writing the same message at every site. Both take the key from the pair being read, so the field named in the message cannot drift from the branch that matched. The helpers qualify the System exceptions in full, in the same way the defense loop writes UnityEngine.Debug.Log, so no further import is needed.

Some edges stay deliberately as they are. A name that is present but null passes the check and is stored as null, as it is now. An addition that is not a JSON object at all, such as a bare number, still fails inside the deserializer with that library's own exception. The messages do not name the design itself: the pairs are read in whatever order the dictionary yields them, so the design name may not have been read when a total fails, and I would rather leave it out than print it only sometimes.

A test should pin that a good design still yields entries ordered as key, count, name, and the same totals. It should then check that 12.5 and a quoted "12" give a FormatException containing the field name and the value, that 3000000000 gives an OverflowException doing the same, and that an addition without a name, one without a count and a null one each give a KeyNotFoundException naming the section and the addition. Running the addition cases for weapons, defenses and passive_additions guards against one loop missing out on the helper.

@@ -48,11 +48,9 @@
                 // Each slot item contains a database addition id, slot number, number of additions.
                 foreach (KeyValuePair<string, object> weaponItem in weaponItems)
                 {
-                    Dictionary<string, string> weaponDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(weaponItem.Value));
-
                     // Each entry is key, number_of_additions, name in that order; readers index
                     // these positions.
-                    m_weaponAdditions.Add(new List<string> { weaponItem.Key, weaponDictionary["number_of_additions"], weaponDictionary["name"] });
+                    m_weaponAdditions.Add(ReadAddition(designPair.Key, weaponItem));
                 }
             }
             else if (designPair.Key == "defenses")
@@ -63,9 +61,7 @@
                 foreach (KeyValuePair<string, object> defenseItem in defenseItems)
                 {
                     UnityEngine.Debug.Log(JsonConvert.SerializeObject(defenseItem));
-                    Dictionary<string, string> defenseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(defenseItem.Value));
-
-                    m_defenseAdditions.Add(new List<string> { defenseItem.Key, defenseDictionary["number_of_additions"], defenseDictionary["name"] });
+                    m_defenseAdditions.Add(ReadAddition(designPair.Key, defenseItem));
                 }
             }
             else if (designPair.Key == "passive_additions")
@@ -74,26 +70,56 @@
 
                 foreach (KeyValuePair<string, object> passiveItem in passiveItems)
                 {
-                    Dictionary<string, string> passiveDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(passiveItem.Value));
-
-                    m_passiveAdditions.Add(new List<string> { passiveItem.Key, passiveDictionary["number_of_additions"], passiveDictionary["name"] });
+                    m_passiveAdditions.Add(ReadAddition(designPair.Key, passiveItem));
                 }
             }
             else if (designPair.Key == "total_attack")
             {
-                // Round-trip through JSON turns a boxed number into text for int.Parse; a quoted
-                // or fractional value throws.
-                m_totalAttack = int.Parse(JsonConvert.SerializeObject(designPair.Value));
+                m_totalAttack = ParseTotal(designPair);
             }
             else if (designPair.Key == "total_shields")
             {
-                m_totalShields = int.Parse(JsonConvert.SerializeObject(designPair.Value));
+                m_totalShields = ParseTotal(designPair);
             }
             else if (designPair.Key == "total_integrity")
             {
-                m_totalIntegrity = int.Parse(JsonConvert.SerializeObject(designPair.Value));
+                m_totalIntegrity = ParseTotal(designPair);
             }
         }
+    }
+
+    // Round-trip through JSON turns a boxed number into text for int.Parse; a quoted or
+    // fractional value throws, with the field and the value in the message.
+    private static int ParseTotal(KeyValuePair<string, object> designPair)
+    {
+        string totalText = JsonConvert.SerializeObject(designPair.Value);
+
+        try
+        {
+            return int.Parse(totalText);
+        }
+        catch (System.FormatException exception)
+        {
+            throw new System.FormatException("Ship design field '" + designPair.Key + "' must be a whole number, but was " + totalText + ".", exception);
+        }
+        catch (System.OverflowException exception)
+        {
+            throw new System.OverflowException("Ship design field '" + designPair.Key + "' is out of range for a total: " + totalText + ".", exception);
+        }
+    }
+
+    // Reads one slot item into a key, number_of_additions, name entry.
+    private static List<string> ReadAddition(string fieldName, KeyValuePair<string, object> slotItem)
+    {
+        string itemText = JsonConvert.SerializeObject(slotItem.Value);
+        Dictionary<string, string> addition = JsonConvert.DeserializeObject<Dictionary<string, string>>(itemText);
+
+        if (addition == null || !addition.ContainsKey("number_of_additions") || !addition.ContainsKey("name"))
+        {
+            throw new KeyNotFoundException("Addition '" + slotItem.Key + "' in ship design field '" + fieldName + "' needs both number_of_additions and name, but was " + itemText + ".");
+        }
+
+        return new List<string> { slotItem.Key, addition["number_of_additions"], addition["name"] };
     }
 
     // Used for giving the server the design name so that it can get the database id.
